Every request in SysPm repeats the same steps inline. It encodes the text as Shift_JIS, records it with Comm_InternalCommandSet and passes the character count as the length. The two antenna read commands go further and each carry their own copy of the whole reply handling: the send, the one-byte zero reply check, the decode, the key/value split and the "=!01" logging. Any fix to recording or reply validation has to be repeated in up to five places, and those places can drift apart.

I want one path for recording commands and one path for sending a read command and validating its reply. Results, logging and dummy-mode behaviour must stay exactly as they are today.

Each sender in this class builds its request as a string, creates a Shift_JIS encoding, gets the bytes and calls DS60MUComm.Communication.Comm_InternalCommandSet with the string's character count. It then sends the bytes with Comm_Access_Contoroller under the three-second timeout. Comm_Disconnect, Comm_Reset, WrcWriteAndCkResponse, Com_AntBaseRead and Com_AntUHFRead each write those lines out for themselves. The Comm_Disconnect comment already warns that the character count matches the byte count only while every character is a single Shift_JIS byte, but that assumption is repeated at every site rather than kept in one place.

The two read methods duplicate much more than the recording step. After the dummy check, each one awaits the reply and returns 1 on a one-byte zero reply. Each then decodes with the same encoding, calls CkResponseKeyAndData with a hand-written key count (12 and 16), returns 1 on a null split and logs "ER,Response =!01 Data Error" when the marker appears. Apart from the key count and the comments, those two blocks are the same. A change to how a failed reply is detected would have to be made twice, and nothing in the code makes sure both copies get it.

I will add two private helpers next to GetDataFromKeyRDC. RecordCommand takes the finished command text, encodes it as Shift_JIS, records it with the character count as the length, and returns the bytes. RdcSendAndSplit takes those bytes and the expected key count. It sends the bytes with the three-second timeout and the same false flag as before, returns null for a one-byte zero reply, decodes and splits with CkResponseKeyAndData, and returns null when the split fails. It logs the "=!01" marker only once the split has succeeded, and returns the split array.

RdcSendAndSplit does not take over the dummy check. Both reads must record the command, return 0 when bDmyEnable is set, and only then send. If the helper checked bDmyEnable itself, it would need a third result besides "array" and "null", such as an empty array used as a sentinel, or the caller would have to read bDmyEnable again after the await. Both options are clumsier than keeping the existing line where it is. So each read now records through RecordCommand, keeps its own `if (bDmyEnable) return 0;`, and calls RdcSendAndSplit only on the real path. The order stays record, then dummy check, then send, and in dummy mode ap is still untouched.

I am also not turning the read request strings into key arrays joined inside the helper. That would let the key count come from the array length, which is attractive. But it means rewriting both request builders as well, and the 12 and 16 are already documented right beside the keys they count. The literal count stays at the call site, and the helper only receives it.

Comm_Disconnect decodes b back to a string after recording and encodes it again for the send. Comm_Reset sends b directly. I am keeping that difference. Disconnect still creates its own encoding for the round trip, and only the encode-and-record part moves into RecordCommand. The comment saying the outgoing bytes are taken from b as it stands after recording stays true, because RecordCommand returns the same array it passed to Comm_InternalCommandSet.

WrcWriteAndCkResponse also still needs its local encoding, because it decodes the reply to search for the error markers. Only its encode-and-record lines change. The comment that Shift_JIS is used both for the outgoing command and for the reply stays accurate, since RecordCommand uses Shift_JIS. The port-settings code calls WrcWriteAndCkResponse with a single argument, so its signature and default parameter stay as they are. Com_AntBaseWrite keeps passing true.

The order of effects inside each read stays the same. Before, the zero-byte check returned 1 before anything was decoded; now the helper returns null at that point and the caller turns null into 1. Before, a failed split returned 1 without logging the marker; now the helper returns null before it reaches the marker check, so nothing is logged in that case either. A successful split still logs the marker once and then goes on to the per-key mapping, which is unchanged and still falls back to defaults for "!01" values.

Take a reply to the base read that is a single zero byte. Today Com_AntBaseRead returns 1 straight after Comm_Access_Contoroller. With the helpers, RdcSendAndSplit sees Length == 1 and recvbyte[0] == 0, returns null, and the read returns 1 through `if (strSplit == null) { return 1; }`. In both versions ap is not touched.

Now take a UHF reply that splits into 16 entries and contains "uhf_com_config0.sta_num=!01". Today the read logs "ER,Response =!01 Data Error". GetDataFromKeyRDC then logs the key-specific line, the hex parse fails and is logged, and wStationAnt0 keeps its old value, with 0 returned. With the helpers, RdcSendAndSplit logs the same first line before returning the array, and every later step runs exactly as before.

The device-access code calls Com_AntBaseRead and Com_AntUHFRead and uses their results, the reader-read code does the same, and the startup and main-window code await Comm_Disconnect and Comm_Reset. None of their signatures or return values change, so those callers need nothing.

A test should pin down five things. The recorded byte array and the sent byte array must be identical for every command. In dummy mode, each read must record exactly one command and make no send. A zero-byte reply must give 1. A split failure must give 1 with no "=!01" line logged. A good reply containing "=!01" must log that line exactly once per read.

Some comments become misleading and have to be fixed. The read comments that describe the zero-byte check, the decode and the 12/16 count now sit next to the helper call, so I am rewording them to say where those steps happen. The Disconnect, Reset and Wrc comments need to say that recording goes through the shared routine. The file header's description of the pipeline is still true as written.

@@ -83,11 +83,10 @@
             strINFReq += "CKSU" + REQ_00.Rem_CR;
 
             Encoding enc = Encoding.GetEncoding("shift_jis");
-            byte[] b = enc.GetBytes(strINFReq);
-            // The command is recorded before it is sent. The character count is passed as the
-            // length, which equals the byte count only while every character encodes to a single
-            // Shift_JIS byte.
-            DS60MUComm.Communication.Comm_InternalCommandSet(b, strINFReq.Length); //送信コマンド記録
+            // The command is recorded before it is sent, through RecordCommand like every other
+            // request in this file. The character count is passed there as the length, which
+            // equals the byte count only while every character encodes to a single Shift_JIS byte.
+            byte[] b = RecordCommand(strINFReq); //送信コマンド記録
             // The bytes are decoded back to text and encoded again for the send. The bytes that go
             // out are therefore taken from b as it stands after Comm_InternalCommandSet returns.
             string str = enc.GetString(b);
@@ -120,11 +119,9 @@
             string strINFReq = "PCcccc0SRST";
             strINFReq += "CKSU" + REQ_00.Rem_CR;
 
-            Encoding enc = Encoding.GetEncoding("shift_jis");
-            byte[] b = enc.GetBytes(strINFReq);
-            // Recorded before sending, like the other commands. Unlike Comm_Disconnect, b itself
-            // is passed on to the send without a decode and re-encode.
-            DS60MUComm.Communication.Comm_InternalCommandSet(b, strINFReq.Length); //送信コマンド記録
+            // Recorded through RecordCommand before sending, like the other commands. Unlike
+            // Comm_Disconnect, b itself is passed on to the send without a decode and re-encode.
+            byte[] b = RecordCommand(strINFReq); //送信コマンド記録
 
             // The call waits up to the three-second timeout value for the device's reply.
             byte[] recvbyte = await DS60MUComm.Communication.Comm_Access_Contoroller(b, (int)DataSet.EmTimerInfo.Timeout_3sec, false);//発行
@@ -153,6 +150,51 @@
             return strResult;
         }
 
+        //-------------------------------------------------------------------------
+        //  処理名     RecordCommand
+        //  処理概要   送信コマンドのShift_JIS変換と記録
+        //  注記       記録長は文字数。1文字1バイトのコマンドであること。
+        //-------------------------------------------------------------------------
+        private static byte[] RecordCommand(string strCommand)
+        {
+            // Every request in this file is encoded and recorded here, so the recorded bytes and
+            // the bytes handed to the send always come from the same Shift_JIS encoding. The
+            // character count is passed as the length, which equals the byte count only while
+            // every character encodes to a single Shift_JIS byte.
+            Encoding enc = Encoding.GetEncoding("shift_jis");
+            byte[] b = enc.GetBytes(strCommand);
+            DS60MUComm.Communication.Comm_InternalCommandSet(b, strCommand.Length); //送信コマンド記録
+            // The same array that was recorded is returned, so callers send exactly those bytes.
+            return b;
+        }
+
+        //-------------------------------------------------------------------------
+        //  処理名     RdcSendAndSplit
+        //  処理概要   RDC読込みコマンドの発行と応答データの分割
+        //  注記       エラー時はnull。ダミー送信の判定は呼出し側で行うこと。
+        //-------------------------------------------------------------------------
+        private async static Task<string[]> RdcSendAndSplit(byte[] b, int keyCount)
+        {
+            byte[] recvbyte = await DS60MUComm.Communication.Comm_Access_Contoroller(b, (int)DataSet.EmTimerInfo.Timeout_3sec, false/*false(レスポンスの受信)*/);
+            // A one-byte zero reply gives null before anything is decoded.
+            if (recvbyte.Length == 1 && recvbyte[0] == 0)
+            {
+                return null;            //レスポンスドライバエラー（フォーマットエラー）
+            }
+
+            // The reply is decoded with the same Shift_JIS encoding used for the request.
+            Encoding enc = Encoding.GetEncoding("shift_jis");
+            string str = enc.GetString(recvbyte);
+            //応答データチェック
+            string[] strSplit = CkResponseKeyAndData(str, keyCount);
+            // A null split is returned as is, without logging the =!01 marker.
+            if (strSplit == null) { return null; }
+            // An "=!01" marker anywhere in the reply is only logged. The caller keeps parsing,
+            // and each affected key falls back to its default there.
+            if (str.IndexOf("=!01") >= 0) { log.WriteLine("ER,Response =!01 Data Error"); }
+            return strSplit;
+        }
+
 
 
 
@@ -170,10 +212,10 @@
 
             // The encoded bytes are both recorded and sent, so the log and the wire carry the same
             // data.
-            byte[] b = enc.GetBytes(strCommand);
-            // Recording happens before the dummy check. With bDmyEnable set, the command is still
-            // recorded, but no send occurs and the reboot status is left unchanged.
-            DS60MUComm.Communication.Comm_InternalCommandSet(b, strCommand.Length); //送信コマンド記録
+            // Recording happens through RecordCommand before the dummy check. With bDmyEnable set,
+            // the command is still recorded, but no send occurs and the reboot status is left
+            // unchanged.
+            byte[] b = RecordCommand(strCommand); //送信コマンド記録
                                                                                    //---------------------------------------------Com--------------------------------------------
             if (bDmyEnable) return 0;       //ダミー送信
                                            //---------------------------------------------Com--------------------------------------------
@@ -247,32 +289,18 @@
             strInfReq += REQ_03.RDC_CMPTIF;
             strInfReq += "CKSU" + REQ_00.Rem_CR;
 
-            Encoding enc = Encoding.GetEncoding("shift_jis");
-            byte[] b = enc.GetBytes(strInfReq);
             // Recorded before the dummy check. With bDmyEnable set, the method returns 0 without
             // sending, and ap keeps its current values.
-            DS60MUComm.Communication.Comm_InternalCommandSet(b, strInfReq.Length);//送信コマンド記録
+            byte[] b = RecordCommand(strInfReq);//送信コマンド記録
                                                                                  //---------------------------------------------Com--------------------------------------------
             if (bDmyEnable) return 0;                                           //ダミー送信
                                                                                //---------------------------------------------Com--------------------------------------------
 
-            byte[] recvbyte = await DS60MUComm.Communication.Comm_Access_Contoroller(b, (int)DataSet.EmTimerInfo.Timeout_3sec, false/*false(レスポンスの受信)*/);
-            // A one-byte zero reply returns 1 before any ap field changes.
-            if (recvbyte.Length == 1 && recvbyte[0] == 0)
-            {
-                return 1;            //レスポンスドライバエラー（フォーマットエラー）
-            }
-
-            // The reply is decoded with the same Shift_JIS encoding used for the request.
-            string str = enc.GetString(recvbyte);
-            //応答データチェック
-            string[] strSplit = CkResponseKeyAndData(str, 12);
-            // CkResponseKeyAndData is given 12, the number of keys requested. A null result ends
-            // the read with 1, and ap is not updated.
+            // RdcSendAndSplit sends, rejects a one-byte zero reply, decodes and splits, and logs
+            // an "=!01" marker. It is given 12, the number of keys requested. A null result ends
+            // the read with 1 before any ap field changes.
+            string[] strSplit = await RdcSendAndSplit(b, 12);
             if (strSplit == null) { return 1; }
-            // An "=!01" marker anywhere in the reply is only logged. Parsing continues, and each
-            // affected key falls back to its default below.
-            if (str.IndexOf("=!01") >= 0) { log.WriteLine("ER,Response =!01 Data Error"); }
 
             string sKey;    //使用キー文字列
             string rData;   //受信データ文字列
@@ -549,30 +577,17 @@
             strInfReq += "uhf_com_config1.resp_send";
             strInfReq += "CKSU" + REQ_00.Rem_CR;
 
-            Encoding enc = Encoding.GetEncoding("shift_jis");
-            byte[] b = enc.GetBytes(strInfReq);
             // Recorded before the dummy check. With bDmyEnable set, nothing is sent and ap keeps
             // its values.
-            DS60MUComm.Communication.Comm_InternalCommandSet(b, strInfReq.Length);//送信コマンド記録
+            byte[] b = RecordCommand(strInfReq);//送信コマンド記録
                                                                                  //---------------------------------------------Com--------------------------------------------
             if (bDmyEnable) return 0;                                           //ダミー送信
                                                                                //---------------------------------------------Com--------------------------------------------
-            byte[] recvbyte = await DS60MUComm.Communication.Comm_Access_Contoroller(b, (int)DataSet.EmTimerInfo.Timeout_3sec, false/*false(レスポンスの受信)*/);
-            // A one-byte zero reply returns 1 before any field changes.
-            if (recvbyte.Length == 1 && recvbyte[0] == 0)
-            {
-                return 1;            //レスポンスドライバエラー（フォーマットエラー）
-            }
-
-            // The reply is decoded with the same Shift_JIS encoding used for the request.
-            string str = enc.GetString(recvbyte);
-            //応答データチェック
-            string[] strSplit = CkResponseKeyAndData(str, 16);
-            // CkResponseKeyAndData is passed 16, matching the number of keys. A null result ends
-            // the read with 1.
+            // RdcSendAndSplit is passed 16, matching the number of keys. A one-byte zero reply
+            // or a failed split gives null, which ends the read with 1 before any field changes.
+            // An "=!01" marker is only logged there; the keys it affects get their defaults below.
+            string[] strSplit = await RdcSendAndSplit(b, 16);
             if (strSplit == null) { return 1; }
-            // An "=!01" marker is only logged here; the keys it affects get their defaults below.
-            if (str.IndexOf("=!01") >= 0) { log.WriteLine("ER,Response =!01 Data Error"); }
 
             string sKey;    //使用キー文字列
             string rData;   //受信データ文字列
